The schedule part of the backup dialog lists the hours a backup will run, but leaves the user to work out what those settings amount to. It never says how many backups a day that makes, or roughly how many copies pile up in Drive for the chosen retention period. It also does not say when the interval fails to divide the day evenly, so that the last gap is shorter than the one asked for. Please show this next to the run hours and keep it current as the interval or retention changes. The run hours line, the save message and the stored settings should stay as they are.

The preview built by OnizlemeGuncelle is a bare list of hours. It takes the start time and the interval, works out how many runs fit in a day, and joins the times after "Çalışma saatleri: ". That is correct as far as it goes, but retention has no part in it, and nothing recomputes when _saklamaGun moves: the visible ValueChanged wiring covers _saat and _araSaat. The interval goes from 1 to 24 and the retention from 1 to 365 days, so the two can multiply to anything from one copy to 8760. A user paying attention to Drive space has to do that multiplication alone.

The second gap is subtler. The count is 1439 / (aralik * 60) + 1, which rounds up, and the list belongs to a single day that starts again at the start time. When the interval does not divide 24, the stretch from the last run back to the first is shorter than the interval. With a start of 02:00 and an interval of 23, the count is 1439 / 1380 + 1 = 2, so the preview reads "Çalışma saatleri: 02:00, 01:00". Those two runs are followed by the next day's 02:00, only one hour after 01:00. A person who typed 23 probably wanted about one backup a day and gets two almost back to back. The hours are there, but nothing points at the oddity.

I want a second label, _ozet, that states the runs per day, the approximate number of copies kept, and the short last gap when there is one. For the 23 hour case with 14 days of retention it reads "Günde 2 yedek, Drive'da yaklaşık 28 yedek saklanır. Son aralık diğerlerinden kısa: 1 saat." For an interval of 8 with 14 days it reads "Günde 3 yedek, Drive'da yaklaşık 42 yedek saklanır." and stops there, because 24 - 2 * 8 is 8 and the day divides evenly.

The tempting shortcut is to append all this to _onizleme.Text. I decide against it because the comment above the handlers says KaydetTik quotes that line back in its message, so a longer preview would leak into the save confirmation. A separate label leaves the preview text exactly as it is built today. Restricting the interval to divisors of 24 is the other option, but it would take away values people may already have saved, and an uneven schedule is legitimate once it is understood.

Both labels need the same daily count, and I do not want the rounding formula written twice. I move it into a small static helper, GunlukCalismaSayisi, with its explanation, and let the preview loop call it. The branch for 24 stays in the preview. The helper agrees with it anyway, since 1439 / 1440 + 1 is 1, and the summary can therefore use it for the whole range without a special case. The last gap is 24 - (adet - 1) * aralik, which is never below 1 and never above the interval, so a plain less-than comparison is enough to detect the uneven case.

OnizlemeGuncelle calls OzetGuncelle at its end, so changes to the start time and interval refresh both labels. Retention gets its own handler that refreshes only the summary, because the hours do not depend on it. The uneven case also switches the label from the muted colour to the normal text colour. I avoid the danger colour, since nothing is actually wrong.

The copy count is deliberately worded as approximate. It is runs per day times days, so it describes the settled state after a full retention period, and runs missed while the computer is off or backups started by hand would move it. How the service deletes old files still has to be checked, but the order of magnitude is what helps the user. The new label also takes a line of vertical space, so I raise the full dialog height from 652 to 670 and leave the reduced height of 200 alone. ServisForm opens the dialog with the parameterless constructor, and that does not change.

A test should pin the arithmetic: intervals 8, 7, 23 and 24 give 3, 4, 2 and 1 runs, with last gaps of 8, 3, 1 and 24 hours. It should also confirm that changing only the retention updates the summary while the hours line keeps its text, and that moving from 7 back to 8 drops the short gap sentence and restores the muted colour.

@@ -51,6 +51,11 @@
     private readonly NumericUpDown _araSaat = new() { Minimum = 1, Maximum = 24, Value = 8, Width = 70 };
     private readonly Label _onizleme = new() { AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 8.5f) };
     /// <summary>
+    /// Says what the schedule amounts to: runs per day, copies kept and a short last gap. It is
+    /// separate from _onizleme because KaydetTik quotes that label in its message.
+    /// </summary>
+    private readonly Label _ozet = new() { AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 8.5f) };
+    /// <summary>
     /// Retention is 1 to 365 days. Yukle clamps the stored value to these bounds before assigning
     /// it.
     /// </summary>
@@ -93,9 +98,9 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
-        // The full schedule UI needs 652 pixels of height; without backup, only the info text and
+        // The full schedule UI needs 670 pixels of height; without backup, only the info text and
         // the connection row are shown, so 200 is enough.
-        ClientSize = new Size(560, _yedeklemeVar ? 652 : 200);
+        ClientSize = new Size(560, _yedeklemeVar ? 670 : 200);
         BackColor = UiTema.Arkaplan; Font = new Font("Segoe UI", 10f);
 
         Controls.Add(Govde());
@@ -114,6 +119,8 @@
             // later quotes back in its message.
             _saat.ValueChanged += (_, _) => OnizlemeGuncelle();
             _araSaat.ValueChanged += (_, _) => OnizlemeGuncelle();
+            // Retention does not affect the run hours, only the number of copies in the summary.
+            _saklamaGun.ValueChanged += (_, _) => OzetGuncelle();
         }
         // Yukle runs on Load, not in the constructor, so the saved values are applied after all
         // controls are built.
@@ -158,6 +165,8 @@
 
         _onizleme.Dock = DockStyle.Top;
         g.Controls.Add(_onizleme);
+        _ozet.Dock = DockStyle.Top;
+        g.Controls.Add(_ozet);
 
         g.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 8 });
 
@@ -233,11 +242,7 @@
             saatler.Add(baslangic.ToString(@"hh\:mm"));
         else
         {
-            // Gives ceil(24 / interval) runs per day. For an interval of 8: 1439/480 = 2, plus 1 =
-            // 3 runs. For 7: 1439/420 = 3, plus 1 = 4 runs. For 1: 23 + 1 = 24 runs. Using 1439
-            // rather than 1440 stops an exact divisor such as 8 from adding a fourth run that
-            // would land on the start time again.
-            int adet = 1439 / (aralik * 60) + 1;   // bir günde kaç çalışmanın sığdığı
+            int adet = GunlukCalismaSayisi(aralik);
             for (int i = 0; i < adet; i++)
             {
                 // The modulo wraps times past midnight. With a start of 22:00 and an interval of
@@ -247,6 +252,36 @@
             }
         }
         _onizleme.Text = "Çalışma saatleri: " + string.Join(", ", saatler);
+        OzetGuncelle();
+    }
+
+    /// <summary>Verilen saat aralığıyla bir güne kaç çalışmanın sığdığı.</summary>
+    private static int GunlukCalismaSayisi(int aralik)
+    {
+        // Gives ceil(24 / interval) runs per day. For an interval of 8: 1439/480 = 2, plus 1 =
+        // 3 runs. For 7: 1439/420 = 3, plus 1 = 4 runs. For 24: 0 + 1 = 1 run. Using 1439 rather
+        // than 1440 stops an exact divisor such as 8 from adding a fourth run that would land on
+        // the start time again.
+        return 1439 / (aralik * 60) + 1;
+    }
+
+    /// <summary>Günlük yedek sayısını, saklanacak yaklaşık kopya sayısını ve kısa kalan son aralığı gösterir.</summary>
+    private void OzetGuncelle()
+    {
+        int aralik = (int)_araSaat.Value;
+        int adet = GunlukCalismaSayisi(aralik);
+        // Only an estimate: missed runs and backups started by hand are not counted.
+        int saklanan = adet * (int)_saklamaGun.Value;
+        // Hours from the last run back to the start time. It is shorter than the interval when
+        // the interval does not divide 24: for 7 it is 24 - 3 * 7 = 3.
+        int sonAralik = 24 - (adet - 1) * aralik;
+        bool kisaAralik = sonAralik < aralik;
+
+        string ozet = $"Günde {adet} yedek, Drive'da yaklaşık {saklanan} yedek saklanır.";
+        if (kisaAralik)
+            ozet += $" Son aralık diğerlerinden kısa: {sonAralik} saat.";
+        _ozet.Text = ozet;
+        _ozet.ForeColor = kisaAralik ? UiTema.Metin : UiTema.MetinSoluk;
     }
 
     private void DurumTazele()
